The client interface says an upload has to happen inside a transaction that is started first and committed once all its data has been sent. Every caller has to rebuild that sequence by hand: start, upload each piece, commit. That is easy to get wrong, for example by committing before every upload has finished or by committing a transaction that never received any data. I would like one supported call that performs the whole upload-in-a-transaction sequence, with clear behaviour when something fails. Existing implementations of the interface must keep compiling unchanged.

The interface has three separate members for transactional uploads. `StartDataTransactionAsync` returns a transaction ID. `TransactionalUploadAsync<T>` sends one `TransactionalUploadRequest<T>` under that ID. `CommitDataTransactionAsync` closes the transaction. The summary on the interface describes the required order, but nothing enforces it, so each caller has to write the same sequence itself. The parameter doc for `transactionId` on `CommitDataTransactionAsync` is also empty, so the contract gets no help from the docs either.

The obvious fix is to add a fourth member to the interface that does the whole sequence. I won't do that. `BsosApiClient` implements the interface, and any new abstract member would break it along with any test doubles built on the interface. Default interface methods would get around that, but they depend on a language and runtime level I can't assume for this library. An extension method on `IBsosApiClient` needs nothing from implementors. It can be written entirely in terms of the three existing members, and every implementation gets it at once. I'll put a small static class, `BsosApiClientExtensions`, in the same file and namespace, so it is found wherever the interface is imported.

The helper, `UploadInTransactionAsync<T>`, takes the client and an `IEnumerable<TransactionalUploadRequest<T>>` and keeps the same `where T : class` constraint as `TransactionalUploadAsync<T>`. I copy the sequence into a `List<TransactionalUploadRequest<T>>` first. That way a lazy sequence is enumerated exactly once, and I can reject an empty input before anything touches the server. Committing a transaction with no uploads is almost certainly a caller mistake, and it would also leave a started transaction behind. So an empty input throws `ArgumentException` and no transaction is started. A null client or a null sequence throws `ArgumentNullException`, which needs `using System;` at the top.

After starting the transaction, I check that the returned ID is not null or empty. If the server hands back nothing usable, it is better to throw `InvalidOperationException` straight away than to send uploads tagged with an empty ID. The uploads are awaited one after another in list order, not fired concurrently. The interface gives no promise that parallel uploads into one transaction are safe, and sequential awaits make sure every upload has finished before the commit.

Failure behaviour matters most. There is no rollback or abort member on the interface, so if an upload throws I can't undo anything. The sensible choice is to not commit and to let the exception propagate unchanged, leaving the transaction uncommitted. A partially uploaded data set then never gets committed as if it were complete. I'll state this in the XML doc. Catching and wrapping the exception would hide what the implementation actually threw, so I won't. On success the helper returns the transaction ID, which is useful for logging or correlation.

Here are two inputs. With two requests, r1 and r2, the helper starts a transaction, say "tx-1". It uploads r1 under "tx-1", then r2, then commits "tx-1" and returns "tx-1". That is the same as the hand-written sequence today. With an empty list, today's hand-written code would start and commit a transaction that carries nothing. The helper throws `ArgumentException` naming `uploadRequests` and makes no server calls at all. If r2's upload throws, the helper rethrows and `CommitDataTransactionAsync` is never called for "tx-1".

Alongside the new class, I'll point the interface summary and the `TransactionalUploadAsync` doc at the helper, and fill in the empty `transactionId` doc on the commit method. No existing member changes its signature or behaviour, so `BsosApiClient` compiles as it does today.

Tests should use a fake `IBsosApiClient` that records calls. They need to pin down the call order (start, each upload in input order with the returned ID, then commit), and that the return value is the started ID. They also need to check the failure paths. An empty sequence makes no calls. An upload that throws prevents the commit and surfaces the original exception. An empty transaction ID from start stops before any upload.

@@ -1,6 +1,7 @@
 using Daldetro.Bsos.Api.Client.Models;
 using Daldetro.Bsos.Contracts;
 using Daldetro.Bsos.Contracts.Requests;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// High level BSOS operations. Uploads belong to a transaction that is started first and
-    /// committed after all of its data has been sent.
+    /// committed after all of its data has been sent. Use
+    /// <see cref="BsosApiClientExtensions.UploadInTransactionAsync{T}"/> to perform that whole sequence in one call.
     /// </summary>
     public interface IBsosApiClient
     {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Upload data that are within a single transaction. 
+        /// See <see cref="BsosApiClientExtensions.UploadInTransactionAsync{T}"/> for starting, uploading and committing in one call.
         /// </summary>
         /// <param name="transactionId">Transaction ID of already started transaction</param>
         /// <param name="transactionalUploadRequest">Upload request data</param>
@@ -39,7 +42,7 @@
         /// <summary>
         /// Commit a transaction
         /// </summary>
-        /// <param name="transactionId"></param>
+        /// <param name="transactionId">Transaction ID of a started transaction whose uploads have all completed</param>
         Task CommitDataTransactionAsync(string transactionId);
 
         /// <summary>
@@ -70,4 +73,42 @@
         /// <param name="transaction">The downloaded transaction we are acknowledging.</param>
         Task AcknowledgeReplenishmentTransactionAsync(DownloadReplenishmentTransaction transaction);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IBsosApiClient"/>.
+    /// </summary>
+    public static class BsosApiClientExtensions
+    {
+        /// <summary>
+        /// Starts a data transaction, uploads every request within it in the given order and commits it.
+        /// If an upload fails the transaction is not committed and the exception is rethrown.
+        /// </summary>
+        /// <param name="client">Client used to perform the operations</param>
+        /// <param name="uploadRequests">Upload requests belonging to the transaction, at least one</param>
+        /// <returns>ID of the committed transaction</returns>
+        public static async Task<string> UploadInTransactionAsync<T>(this IBsosApiClient client, IEnumerable<TransactionalUploadRequest<T>> uploadRequests)
+            where T : class
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            if (uploadRequests == null)
+                throw new ArgumentNullException(nameof(uploadRequests));
+
+            var requests = new List<TransactionalUploadRequest<T>>(uploadRequests);
+            if (requests.Count == 0)
+                throw new ArgumentException("At least one upload request is required", nameof(uploadRequests));
+
+            var transactionId = await client.StartDataTransactionAsync();
+            if (string.IsNullOrEmpty(transactionId))
+                throw new InvalidOperationException("Starting a data transaction did not return a transaction ID");
+
+            foreach (var request in requests)
+            {
+                await client.TransactionalUploadAsync(transactionId, request);
+            }
+
+            await client.CommitDataTransactionAsync(transactionId);
+            return transactionId;
+        }
+    }
 }
